The platecoil report leaves out the fluid-property sections of a side that has no fluid data, yet it still prints that side's velocity, coefficient and design-margin sections in full, each with its own heading and placeholder text where figures belong. On a one-sided calculation this is a run of headed sections that say nothing. Let the code that builds the report ask for such empty one-side sections to be left out, heading included. A section that does have figures must always stay, tables covering both sides keep both rows, and reports that do not ask for this must come out exactly as they do today.

The method treats an inactive side in two different ways. The comment at the top of the file says so plainly: most value strings start as string 3506 and are replaced only for an active side, so an inactive side still gets rows with that text, while the fluid-property sections are left out entirely. Both choices can be defended alone, but together they give a report that drops one section of an absent side and then prints three others for it.

Those three are the velocity, coefficient and margin sections. Each belongs to a single side and opens with a header made from the side label, string 2013 and a section name. The velocity section has three rows under its header, the coefficient section has three, and the margin section has one. All of them are written unconditionally at present, so a side with nothing to report takes up ten entries in the technical block.

Take a calculation where only the Secondary bit is set and costing.PrimaryDimensions is null. Today the primary velocity header appears with its inlet, outlet and channel rows, then the primary coefficient header with service, clean and temperature-difference rows, then the primary margin header with its row. That is ten primary entries without one figure, next to ten secondary entries that carry the real result. With the new option on, the ten primary entries are gone and the ten secondary ones are as before. With it off, all twenty are still there.

I do not want to make this the behaviour for everyone. Whatever renders or post-processes the technical block probably looks rows up by their PlatecoilTechnicalInfo key, and a layout may count on the velocity or margin keys being present. That has to be checked before anyone turns the option on. So I make it an optional last parameter, omitEmptySideSections, which defaults to false. The existing call passes report, inputs and costing, and it keeps compiling and keeps getting every section.

The condition needs some care, because the sections do not share one notion of having a value. The comment beside the activity flags states it: the FluidData bits gate the velocity values, while the coefficient and margin sections test the dimension objects for null. If I used the flags for all three, a side whose bit is clear but whose dimension object exists would lose coefficients and a margin that are really calculated. Leaving out a section is only harmless when it has nothing in it.

I therefore derive two kinds of condition, each matching the test that fills the values. The velocity blocks are shown when the side is active or the option is off. The coefficient and margin blocks are shown when the side's dimension object is non-null or the option is off. All four booleans sit right after the activity flags, so the rule can be read in one spot, and the later blocks only consult a name that says what it decides.

A second example shows the difference. Suppose the Primary bit is clear, but costing.PrimaryDimensions is non-null, and the option is on. showPrimaryVelocities is false, so the primary velocity header and its three rows do not appear. showPrimaryCoefficients is true, so the primary coefficient section and the margin section appear with their computed figures. Under the present code the same input prints the velocity section as well, with nothing useful in it.

I considered comparing the finished strings with string 3506 and skipping a row on a match. That ties the layout to a display text, and it would judge row by row, so a header could end up with nothing beneath it. Testing the source of the values once per section avoids both problems, and it lets the header and its rows stand or fall together.

The scope stops at sections that belong to one side. The comment above the velocity block notes that the flow and pressure sections use one header for both sides. In a table like that, a placeholder beside the other side's number is informative, because it tells the reader that the side was considered and has no value. Dropping half of a shared table is a different decision from dropping an empty section, so I leave those tables alone and say so in the method's summary.

Order matters in a report that is built by appending. Every block stays where it is, and only whole blocks become conditional, so the entries that remain keep their relative order: primary before secondary within each group, and velocities ahead of coefficients ahead of margins. The cell contents of each row do not change either, including the labels, the string 3506 in the third cell of the velocity rows and the unit at the end.

Three comments need attention. The file comment says that an inactive side still gets its rows, which becomes true only by default. The comment on the six coefficient strings says that all six rows are added every time, which stops being true once the option is on. The summary has to explain the new parameter. I put that into the summary text and not into a separate param element, since the other three parameters have no such element and documenting just one of them can raise a documentation warning.

Null handling does not get weaker. The new conditions only compare the dimension objects with null and never read through them. When a section is left out, its strings are still prepared as they are now; they are simply not used. That costs a few string lookups, and I prefer it to moving the formatting inside the new conditions, which would mix the question of what a value is with the question of whether it is shown.

A test should first pin the default: with three arguments and a one-sided input, all twenty velocity, coefficient and margin entries are present in today's order. Next, with the option on and the primary side absent in both senses, none of the ten primary keys appears and all ten secondary keys do, along with the mirrored case for an absent secondary side. With both sides present, the option should make no difference at all.

The case I most want covered is the mixed one, where the flag is clear and the dimension object exists, because that is where a later simplification to a single condition would silently lose figures. The test should assert that the velocity header is absent while the coefficient and margin headers are present with values. Turning the option on for a particular report is then a decision for the calling side, once it is clear that its layout copes with the missing keys.

@@ -4,8 +4,9 @@
  * formats flows, temperatures, pressure drops, velocities and fluid properties, and it fills
  * coefficients and design margin for each dimension object that exists. Each quantity becomes one
  * row keyed by a PlatecoilTechnicalInfo or TechnicalInfo value. Most value strings start as string
- * 3506 and are replaced only for an active side, so an inactive side still gets rows showing that
- * text, whereas the fluid-property sections are left out entirely.
+ * 3506 and are replaced only for an active side, so by default an inactive side still gets rows
+ * showing that text, whereas the fluid-property sections are left out entirely. On request, the
+ * velocity, coefficient and margin sections of a side without values are left out too.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,12 @@
     /// costing.PrimaryDimensions must be non-null whenever the Primary flag is set, and
     /// costing.SecondaryDimensions whenever the Secondary flag is set. inputs.TubeFluid,
     /// costing.Results, costing.Platecoil and costing.Area are read on every call.
+    /// When omitEmptySideSections is true, a velocity, coefficient or margin section whose side has
+    /// no values for it is left out together with its header. Tables that list both sides under one
+    /// header keep both rows either way.
     /// </summary>
-    private static void AddPlatecoilTechnicalInfo(PlatecoilReport report, ExchangerInputs inputs, PlatecoilCosting costing)
+    private static void AddPlatecoilTechnicalInfo(PlatecoilReport report, ExchangerInputs inputs, PlatecoilCosting costing,
+        bool omitEmptySideSections = false)
     {
         // The primary label is string 47544 for baffled units and 47534 otherwise. It becomes the
         // first cell of every primary row and the prefix of each primary section header built
@@ -37,6 +42,14 @@
         // margin sections test the dimension objects for null instead.
         bool secondaryActive = (inputs.FluidData & FluidData.Secondary) == FluidData.Secondary;
         bool primaryActive = (inputs.FluidData & FluidData.Primary) == FluidData.Primary;
+
+        // A one-side section is left out only on request and only when it has no values. Each test
+        // therefore matches the one that fills the section: the activity flag for velocities, and
+        // the dimension object for coefficients and margins.
+        bool showPrimaryVelocities = primaryActive || !omitEmptySideSections;
+        bool showSecondaryVelocities = secondaryActive || !omitEmptySideSections;
+        bool showPrimaryCoefficients = costing.PrimaryDimensions != null || !omitEmptySideSections;
+        bool showSecondaryCoefficients = costing.SecondaryDimensions != null || !omitEmptySideSections;
 
         // LocalizedText314 becomes the technical block's code; all per-side rows that follow are
         // added to this same block.
@@ -245,25 +258,31 @@
         // Each side gets its own header: the side label, string 2013 and LocalizedText347
         // concatenated. The header is followed by inlet, outlet and channel rows in that order.
         // The flow and pressure sections instead use one header for both sides.
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryVelocityHeader,
-            new[] { string.Concat(primaryTitle, StringTable.GetString(2013), Localizer.LocalizedText347) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryInletVelocity,
-            new[] { StringTable.GetString(47622), StringTable.GetString(35461), StringTable.GetString(3506), primaryInletVelocity, velocityUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryOutletVelocity,
-            new[] { StringTable.GetString(47630), StringTable.GetString(35461), StringTable.GetString(3506), primaryOutletVelocity, velocityUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryChannelVelocity,
-            new[] { StringTable.GetString(47637), StringTable.GetString(35461), StringTable.GetString(3506), primaryChannelVelocity, velocityUnit });
+        if (showPrimaryVelocities)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryVelocityHeader,
+                new[] { string.Concat(primaryTitle, StringTable.GetString(2013), Localizer.LocalizedText347) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryInletVelocity,
+                new[] { StringTable.GetString(47622), StringTable.GetString(35461), StringTable.GetString(3506), primaryInletVelocity, velocityUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryOutletVelocity,
+                new[] { StringTable.GetString(47630), StringTable.GetString(35461), StringTable.GetString(3506), primaryOutletVelocity, velocityUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryChannelVelocity,
+                new[] { StringTable.GetString(47637), StringTable.GetString(35461), StringTable.GetString(3506), primaryChannelVelocity, velocityUnit });
+        }
 
         // The secondary velocity block mirrors the primary one and uses the same row labels 47622,
         // 47630 and 47637.
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryVelocityHeader,
-            new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), Localizer.LocalizedText347) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryInletVelocity,
-            new[] { StringTable.GetString(47622), StringTable.GetString(35461), StringTable.GetString(3506), secondaryInletVelocity, velocityUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryOutletVelocity,
-            new[] { StringTable.GetString(47630), StringTable.GetString(35461), StringTable.GetString(3506), secondaryOutletVelocity, velocityUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryChannelVelocity,
-            new[] { StringTable.GetString(47637), StringTable.GetString(35461), StringTable.GetString(3506), secondaryChannelVelocity, velocityUnit });
+        if (showSecondaryVelocities)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryVelocityHeader,
+                new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), Localizer.LocalizedText347) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryInletVelocity,
+                new[] { StringTable.GetString(47622), StringTable.GetString(35461), StringTable.GetString(3506), secondaryInletVelocity, velocityUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryOutletVelocity,
+                new[] { StringTable.GetString(47630), StringTable.GetString(35461), StringTable.GetString(3506), secondaryOutletVelocity, velocityUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryChannelVelocity,
+                new[] { StringTable.GetString(47637), StringTable.GetString(35461), StringTable.GetString(3506), secondaryChannelVelocity, velocityUnit });
+        }
 
         // Fluid properties
 
@@ -409,8 +428,8 @@
 
         string primaryServiceCoefficient = StringTable.GetString(3506);
         // These six strings default to string 3506. They are filled whenever the side's dimension
-        // object is non-null, regardless of the FluidData flags. All six rows below are added
-        // every time.
+        // object is non-null, regardless of the FluidData flags. A side without that object still
+        // gets its three rows below unless omitEmptySideSections is set.
         string secondaryServiceCoefficient = StringTable.GetString(3506);
         string primaryCleanCoefficient = StringTable.GetString(3506);
         string secondaryCleanCoefficient = StringTable.GetString(3506);
@@ -438,23 +457,29 @@
 
         // Coefficient headers are built like the velocity headers: side label, string 2013, then
         // string 47656.
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryCoefficientHeader,
-            new[] { string.Concat(primaryTitle, StringTable.GetString(2013), StringTable.GetString(47656)) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryServiceCoefficient,
-            new[] { Localizer.LocalizedText041, StringTable.GetString(35461), primaryServiceCoefficient, coefficientUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryCleanCoefficient,
-            new[] { Localizer.LocalizedText272, StringTable.GetString(35461), primaryCleanCoefficient, coefficientUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryTemperatureDifference,
-            new[] { Localizer.LocalizedText144, StringTable.GetString(35461), primaryTemperatureDifference, temperatureDifferenceUnit });
-
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryCoefficientHeader,
-            new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), StringTable.GetString(47656)) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryServiceCoefficient,
-            new[] { Localizer.LocalizedText041, StringTable.GetString(35461), secondaryServiceCoefficient, coefficientUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryCleanCoefficient,
-            new[] { Localizer.LocalizedText272, StringTable.GetString(35461), secondaryCleanCoefficient, coefficientUnit });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryTemperatureDifference,
-            new[] { Localizer.LocalizedText144, StringTable.GetString(35461), secondaryTemperatureDifference, temperatureDifferenceUnit });
+        if (showPrimaryCoefficients)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryCoefficientHeader,
+                new[] { string.Concat(primaryTitle, StringTable.GetString(2013), StringTable.GetString(47656)) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryServiceCoefficient,
+                new[] { Localizer.LocalizedText041, StringTable.GetString(35461), primaryServiceCoefficient, coefficientUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryCleanCoefficient,
+                new[] { Localizer.LocalizedText272, StringTable.GetString(35461), primaryCleanCoefficient, coefficientUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryTemperatureDifference,
+                new[] { Localizer.LocalizedText144, StringTable.GetString(35461), primaryTemperatureDifference, temperatureDifferenceUnit });
+        }
+
+        if (showSecondaryCoefficients)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryCoefficientHeader,
+                new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), StringTable.GetString(47656)) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryServiceCoefficient,
+                new[] { Localizer.LocalizedText041, StringTable.GetString(35461), secondaryServiceCoefficient, coefficientUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryCleanCoefficient,
+                new[] { Localizer.LocalizedText272, StringTable.GetString(35461), secondaryCleanCoefficient, coefficientUnit });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryTemperatureDifference,
+                new[] { Localizer.LocalizedText144, StringTable.GetString(35461), secondaryTemperatureDifference, temperatureDifferenceUnit });
+        }
 
         // Design margin
 
@@ -481,14 +506,20 @@
 
         // Margin headers join the side label, string 2013 and string 47665. Each margin row ends
         // with string 22334 as its unit cell.
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryMarginHeader,
-            new[] { string.Concat(primaryTitle, StringTable.GetString(2013), StringTable.GetString(47665)) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryMargin,
-            new[] { Localizer.LocalizedText002, StringTable.GetString(35461), primaryMargin, StringTable.GetString(22334) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryMarginHeader,
-            new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), StringTable.GetString(47665)) });
-        report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryMargin,
-            new[] { Localizer.LocalizedText002, StringTable.GetString(35461), secondaryMargin, StringTable.GetString(22334) });
+        if (showPrimaryCoefficients)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryMarginHeader,
+                new[] { string.Concat(primaryTitle, StringTable.GetString(2013), StringTable.GetString(47665)) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.PrimaryMargin,
+                new[] { Localizer.LocalizedText002, StringTable.GetString(35461), primaryMargin, StringTable.GetString(22334) });
+        }
+        if (showSecondaryCoefficients)
+        {
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryMarginHeader,
+                new[] { string.Concat(secondaryTitle, StringTable.GetString(2013), StringTable.GetString(47665)) });
+            report.TechnicalBlock.AddTechnicalInfo(PlatecoilTechnicalInfo.SecondaryMargin,
+                new[] { Localizer.LocalizedText002, StringTable.GetString(35461), secondaryMargin, StringTable.GetString(22334) });
+        }
 
         // Program version
 
